Reading a translation in the localisation class follows several parallel paths. The plain-text and interpolated-text functions each test the language and query the table themselves. Interpolated text is then formatted in one place for English and in another for French. The rule that an unavailable table counts as empty is written out three times. Anyone adjusting lookup or fallback has to keep these copies in step. Each rule should be stated once, with the same displayed text, fallbacks, exceptions and diagnostics in both languages, and no change needed in any caller.

The present code states the same few rules several times. T asks whether the interface is English and then queries En for the string. F asks the same question and queries the same table with text.Format as the key. TryTranslate queries En a third time, without the language test. None of these is wrong, but a change to how an entry is found has to be made in three places, and nothing in the code says they belong together.

F carries a second repetition. When it finds an English template it calls string.Format with the current culture and the arguments of the interpolation. When it finds none, or when the template is bad, it leaves the block and calls text.ToString with the same culture, which formats the French template with the same arguments. So one operation appears in two shapes, and the reader has to work out which of three situations leads to the last line.

The third repetition is the empty table. The initializer of En builds one when the interface is French, Load builds one when the file deserializes to null, and the catch block of Load builds another when reading fails. All three mean that there is nothing to translate with, and only the initializer really needs to know what stands in for that.

For the lookup, I make TryTranslate the only method that touches En. It is already public, already has the right shape, and UiTranslator already relies on it, so its body and signature stay as they are. T calls it and falls back to its own argument. I prefer that to a new private helper, which would sit beside TryTranslate and do exactly the same thing.

I keep the IsEnglish test in T. It looks redundant, because En is empty in French and a query would simply miss. It does have one effect, though: with a null argument in French, T returns null today, whereas a dictionary query with a null key throws ArgumentNullException. The parameter is not nullable, so this is probably never exercised, but the summary promises that the method does not throw, and a cleanup is no occasion to make that less true.

I also avoid a lookup that returns null for a miss and is combined with the ?? operator. It would be shorter, but it would merge two cases that are distinct now: a key that is absent, and a key whose value in the JSON is null. Today T returns null in the second case. Such an entry is a mistake in the table, and deciding to treat it differently is a separate question. Going through the boolean result of TryTranslate keeps the distinction.

F can then be built on T. It asks T for the template, which gives the English one if there is an entry and the French one otherwise, and formats whatever comes back. Take F with an interpolation whose template is "{0} élément(s) suspect(s)" and the argument 3. In French, the present lines skip the lookup and reach text.ToString, giving "3 élément(s) suspect(s)". In the new lines T returns the same template and string.Format gives the same text. If English has the entry "{0} suspicious item(s)", both versions give "3 suspicious item(s)".

The bad template needs care. Suppose the English entry for that key is "{1} suspicious item(s)" while only one argument is supplied. Today string.Format throws FormatException, the catch block swallows it, and the French text is returned. In the new lines the exception is caught as well, and the catch block itself returns text.ToString, so the result is still "3 élément(s) suspect(s)". The fallback now stands right where the failure is handled instead of after a fall-through.

That catch must not swallow more than it should, so it applies only when the template differs from text.Format. If the French template itself cannot be formatted, there is nothing better to fall back on, and retrying the same format would only fail again. Today that FormatException reaches the caller, either directly in French or from the final text.ToString in English. With the filter it still reaches the caller, without the pointless second attempt. A null entry also behaves as before, since string.Format rejects a null format with ArgumentNullException, which neither version catches.

For the table, Load becomes nullable and returns null when the file yields nothing, whether because it contains the JSON literal null or because reading or parsing fails. The initializer of En then applies a single ?? new() that covers those cases and the French one. The exception types that are caught and the AppLog.Error call stay the same, so an unreadable file still leaves its trace and the interface still shows French text.

En itself has to remain a private static field that is a non-null Dictionary<string, string>, and it must keep its name: the core tests fetch it by reflection and cast it to that type. It must also stay below IsEnglish, because static initializers run in textual order and the condition is read while the table is being built. Turning it into a nullable field, or a lazily created one, would break the first requirement and gain nothing here.

Some comments have to follow the code. The summary of Load promises an empty table, which is no longer what the method returns, so it has to say null and mention who replaces it. The remark about the JSON literal needs the same correction. In F, the summary describes the fallback as formatting the string as before, which explains little; it can say plainly that the French text is formatted in the same way when there is no translation or the English template is faulty.

Tests should pin the behaviour rather than the structure. With English active, I would check a known entry through T and TryTranslate, an unknown string that comes back unchanged, an interpolation with an entry, one without, and one whose entry refers to an index beyond its arguments. A French run is worth having for T and F, but the language is settled in static initializers, so it probably needs its own process. The load failures need similar isolation, and there the point to check is that En is empty and not null.

@@ -28,8 +28,11 @@
     /// <summary>Vrai si l'interface est en anglais.</summary>
     public static bool IsEnglish { get; } = Language == English;
 
-    /// <summary>Table français → anglais (chargée seulement si en anglais).</summary>
-    private static readonly Dictionary<string, string> En = IsEnglish ? Load() : new();
+    /// <summary>
+    /// Table français → anglais (chargée seulement si en anglais). Vide en
+    /// français, ou si le chargement n'a rien donné ; jamais null.
+    /// </summary>
+    private static readonly Dictionary<string, string> En = (IsEnglish ? Load() : null) ?? new();
 
     /// <summary>
     /// Traduit une chaîne française si la langue est l'anglais. Ne lève
@@ -40,41 +43,41 @@
     public static string T(string french)
     {
         // A string with no entry is shown unchanged in French.
-        return IsEnglish && En.TryGetValue(french, out string? english) ? english : french;
+        return IsEnglish && TryTranslate(french, out string english) ? english : french;
     }
 
     /// <summary>
     /// Traduit une chaîne interpolée : le gabarit est traduit, puis les
-    /// arguments sont insérés dans la culture d'affichage. Repli : chaîne
-    /// formatée comme avant.
+    /// arguments sont insérés dans la culture d'affichage. Sans traduction, ou
+    /// si le gabarit anglais est défectueux, le texte français est formaté de
+    /// la même façon.
     /// </summary>
     /// <param name="text">Interpolation C#.</param>
     /// <returns>Version d'affichage localisée.</returns>
     public static string F(System.FormattableString text)
     {
         // The lookup key is the template with numbered placeholders, so $"{n} fichiers" is looked
-        // up as "{0} fichiers". The English entry must use the same indices.
-        if (IsEnglish && En.TryGetValue(text.Format, out string? english))
+        // up as "{0} fichiers". The English entry must use the same indices. For French or for a
+        // missing key, T returns the French template itself.
+        string template = T(text.Format);
+        try
         {
-            try
-            {
-                // This throws FormatException when the English template is malformed or refers to
-                // an index beyond the supplied arguments, for example {1} with only one argument.
-                return string.Format(CultureInfo.CurrentCulture, english, text.GetArguments());
-            }
-            catch (FormatException)
-            {
-                // Gabarit de traduction défectueux : repli sur le français.
-            }
+            // This throws FormatException when the English template is malformed or refers to
+            // an index beyond the supplied arguments, for example {1} with only one argument.
+            return string.Format(CultureInfo.CurrentCulture, template, text.GetArguments());
         }
-
-        // This is reached for French, for a missing key, or for a bad English template.
-        return text.ToString(CultureInfo.CurrentCulture);
+        catch (FormatException) when (template != text.Format)
+        {
+            // Gabarit de traduction défectueux : repli sur le français.
+            return text.ToString(CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
     /// Tente de traduire, avec retour indiquant si une traduction existe en
-    /// anglais.
+    /// anglais. Seul point de lecture de la table : <see cref="T"/> et, à
+    /// travers elle, <see cref="F"/> passent par ici. Toujours faux si
+    /// l'interface est en français, la table étant alors vide.
     /// </summary>
     public static bool TryTranslate(string french, out string english) =>
         En.TryGetValue(french, out english!);
@@ -101,22 +104,22 @@
 
     /// <summary>
     /// Charge la table depuis Assets/i18n/en.json. Fichier absent ou illisible
-    /// = table vide (français partout), avec trace de diagnostic.
+    /// = null, avec trace de diagnostic ; l'initialisation de <see cref="En"/>
+    /// y substitue une table vide (français partout).
     /// </summary>
-    private static Dictionary<string, string> Load()
+    private static Dictionary<string, string>? Load()
     {
         try
         {
             string path = Path.Combine(AppContext.BaseDirectory, "Assets", "i18n", "en.json");
-            // A file containing the JSON literal null deserializes to null, which becomes an empty
-            // table.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
-                ?? new();
+            // A file containing the JSON literal null deserializes to null, which the initializer
+            // of En turns into an empty table, as it does after a failed read.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             AppLog.Error("Lecture des traductions", ex);
-            return new();
+            return null;
         }
     }
 }
